A reader hold taken while the thread already owns the shared writer lock is never released by the locator wrapper's single-hold reader release. The lock counts such a nested reader acquisition as an extra writer hold and reports no reader hold. The helper therefore skips the release and leaves the thread owning the writer lock, which can block every other wrapper sharing that lock. The single reader release should undo one reader acquisition in both cases. As a result, it also lowers the writer count when the thread holds only the writer lock.

The wrapper has three helpers for the lock shared through HSLockNET. ReleaseLock empties every hold the calling thread has. ReleaseReaderLock and ReleaseWriterLock each drop at most one hold. ReleaseReaderLock is guarded by IsReaderLockHeld alone and does nothing when that property is false.

That guard is too narrow for how the standard ReaderWriterLock counts nested acquisitions. When a thread that owns the writer lock calls AcquireReaderLock, the lock does not grant a separate reader hold. It raises the writer count instead. While the writer lock is owned, IsReaderLockHeld stays false even if a reader acquisition is nested inside it. The matching ReleaseReaderLock call on the lock is the documented way to undo that nested acquisition, and in that state it lowers the writer count. Because the helper checks only IsReaderLockHeld, it never makes that call. The nested acquisition is never undone.

Take a thread that acquires the writer lock once and then, through code that only needs to read, acquires the reader lock once. The lock reports a writer count of 2 and no reader hold. Today ReleaseReaderLock sees IsReaderLockHeld as false and skips the release, so the count stays at 2. The matching ReleaseWriterLock then brings it to 1, and the thread still owns the writer lock with nothing left to release it. Under the new guard, the reader release brings the count to 1 and the writer release to 0, so the lock is free again. For a thread holding only an ordinary reader hold, IsReaderLockHeld is true under both guards and the call is the same as before.

The fix is to let the release go ahead when the thread owns the writer lock as well as when it holds a reader lock. The guard stays so that a thread holding neither still skips the call, which would otherwise throw. I considered having ReleaseReaderLock call ReleaseWriterLock in the writer case, but the lock already maps ReleaseReaderLock onto the writer count when the writer lock is owned. Calling the reader release keeps the helper's intent plain. I also considered tracking nested reads in the wrapper, but the lock keeps that count already, and a second count in the wrapper could drift from it.

There is one consequence callers can notice, and the task names it. If the thread owns the writer lock but never made a nested reader acquisition, ReleaseReaderLock now lowers the writer count by one where it used to do nothing. The helper cannot tell the two situations apart, because the lock merges them into one count. Code that calls the reader release should always be pairing it with an earlier reader acquisition, so in correct use this only undoes a hold that was really taken.

ReleaseLock needs no change in behaviour. Its reader loop runs only while IsReaderLockHeld is true. Any reader acquisitions nested inside a writer hold are part of the writer count, so its writer loop, which runs until IsWriterLockHeld is false, empties them. Its summary and the comment on the writer loop do not say so, though. I am extending both to state that nested reader acquisitions are folded into the writer count and released there, so nobody later adds a second pass for them.

ReleaseWriterLock stays as it is. If the thread holds only a reader lock, IsWriterLockHeld is false and the skip is correct, since releasing a writer hold that does not exist would throw. The summary of ReleaseReaderLock becomes wrong as written, because it promises to skip whenever no reader hold exists. I am rewording it to say the release is skipped only when the thread holds neither kind of hold.

A test can reach the protected helper through a derived class such as the Recorder already used in the wrapper tests. On one thread it should acquire the writer lock, acquire the reader lock, call ReleaseReaderLock and check that IsWriterLockHeld is still true. After ReleaseWriterLock, IsWriterLockHeld should be false. Further cases should confirm that a plain reader hold is still released, and that calling the helper with no hold at all still does nothing and throws nothing.

@@ -174,6 +174,8 @@
 
         /// <summary>
         /// Empties the calling thread's holds on the shared lock, reader holds before writer holds.
+        /// Reader acquisitions made while the thread owned the writer lock are counted by the lock
+        /// as writer holds, so the writer pass empties them too.
         /// </summary>
         protected void ReleaseLock()
         {
@@ -189,6 +191,8 @@
             if (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
             {
                 // The same loop for writer holds: it keeps releasing until the lock reports none.
+                // This also covers reader acquisitions nested inside a writer hold, which the
+                // lock folds into the writer count.
                 while (HSLockNET.mReaderWriterLock.IsWriterLockHeld)
                 {
                     HSLockNET.mReaderWriterLock.ReleaseWriterLock();
@@ -199,11 +203,17 @@
 
 
         /// <summary>
-        /// Releases at most one reader hold, and skips the release when the thread holds none.
+        /// Releases at most one reader hold, and skips the release when the thread holds neither
+        /// a reader nor a writer hold. A reader acquisition made while the thread owned the
+        /// writer lock is counted on the writer lock, so it is released here too.
         /// </summary>
         protected void ReleaseReaderLock()
         {
-            if (HSLockNET.mReaderWriterLock.IsReaderLockHeld)
+            // IsReaderLockHeld reports false while the thread owns the writer lock, even when a
+            // reader acquisition is nested inside it. ReleaseReaderLock undoes that nested
+            // acquisition by lowering the writer count, so the writer case must not be skipped.
+            if (HSLockNET.mReaderWriterLock.IsReaderLockHeld ||
+                HSLockNET.mReaderWriterLock.IsWriterLockHeld)
             {
                 HSLockNET.mReaderWriterLock.ReleaseReaderLock();
             }
